The salary file control does not treat a locked month or read-only state consistently. A read-only control disables opening and scanning, yet still accepts files by drag and drop. When either flag changes after loading, the control does not re-evaluate its buttons by itself, and an open context menu keeps its old state. Opening, scanning, dropping files and changing a file's month should all obey the same lock, and follow it as soon as either flag changes. Otherwise users can start changes in a month that should stay untouched. Copying should still depend only on the selection.

The control has two flags that mean "nothing may be changed here": IsReadOnly and IsMonatFestgeschrieben. Four actions depend on them: opening a file, scanning, dropping files on the grid, and changing the month of an existing file from the context menu. Each decides for itself whether it is allowed, and the decisions do not agree.

CheckButtons combines both flags from the model, and the context menu starts its own condition with the same two. GridDokumente_DragOver, however, looks only at IsMonatFestgeschrieben and the file type. GridDokumente_Drop looks at nothing and hands the event straight to OnAddDragDropFile. Whether that method refuses a locked state on its own still has to be checked, but the control should not offer a drop it means to refuse.

Take a control with IsReadOnly true and IsMonatFestgeschrieben false, and a dragged file that passes IsValidFileType. CheckButtons computes isReadOnly as true, so BtnOpen and BtnScan are disabled. In DragOver the condition is false or not true, which is false, so the effects are left alone and the drop reaches the model. The same user who cannot press the open button can drop the file instead. With one shared lock, the DragOver condition becomes true, the effects become None and the event is handled.

The second problem is timing. The change callbacks for both flags only forward the value to the model, and the setters do the same. The buttons are evaluated in the Loaded handler, whose comment says outright that later flag changes need an outside call. The model does call CheckButtons on its parent somewhere; whether that covers a flag change would have to be checked, and I do not want the control's correctness to rest on it. A binding that locks the month after loading should be enough by itself.

As an example, load the control with both flags false: both buttons are enabled. Then IsMonatFestgeschrieben becomes true. Today the callback sets the model's flag and stops, so within this control BtnOpen.IsEnabled and BtnScan.IsEnabled stay true until someone calls CheckButtons. With the new behaviour the callback also re-evaluates the locked actions, and both become false at once. Setting the flag back to false enables them again, provided IsReadOnly is false too.

I want one private answer to "is this locked", called IsGesperrt, read from the model's two flags. I choose the model rather than the dependency properties because the buttons and the menu already read it there. The default values are a reason as well: a change callback does not run when a property is given the value it already has, so a model that starts with a different value would disagree with the property. Reading one place keeps drag and drop in step with the buttons even then.

Both the callbacks and the property setters have to reach the same code. SetValue in the setter runs the callback when the value differs, but when it does not, only the direct assignment to the model takes effect. If only the callback refreshed the actions, that path could change the model without the buttons noticing. So SetMonatFestgeschrieben and SetReadOnly each assign the model and then refresh, and both routes use them. A set from code may refresh twice, which is harmless because it merely assigns enabled states.

The refresh needs care before loading. The constructor creates the model ahead of InitializeComponent precisely because the XAML may assign these properties, and at that moment the named buttons may not exist yet. Refreshing then could hit a null BtnOpen. I therefore refresh only when IsLoaded is true. Nothing is lost, since the Loaded handler evaluates everything from the current flags, and WPF raises Loaded again if the control is taken out of the tree and put back.

The flag refresh should not touch the copy button. Copying changes nothing in the month, and CheckButtons already sets it from the selection alone. So I split the lock-dependent half into CheckGesperrteAktionen and let CheckButtons do the copy button and then call it. CheckButtons stays public with the same signature, so the model's existing call keeps working, and it still gives the same results for the three buttons.

The context menu has a richer rule than the buttons: the lock, the row's own IsReadOnly, and the two states Verarbeitet and Unbekannt. That rule sits inside the opened handler today, so nothing else can ask it. I move it into CanMonatAendern, which takes the file. The row conditions stay exactly as they are; a row with Verarbeitet remains blocked in an otherwise open month.

Two further users need that rule. When a flag changes while the menu is open, the entry tagged MonatAendern should change with it, so CheckGesperrteAktionen re-evaluates that entry for the selected file. The opened handler has already made the right-clicked row the selected one, so SelectedItem is the right file. MonatAendern_Click also asks once more before calling the model, because the row's own status can change between opening and clicking, and no flag callback announces that. The drop handler repeats the lock check for the same reason: the state may change after the last DragOver.

The extracted rule also has to settle what happens without a file. The opened handler casts the row's DataContext with as and then reads currentItem.IsReadOnly; with both flags false and a row holding some other type, that throws a NullReferenceException. Treating a missing file as not changeable is the natural answer for the rule, and it is needed anyway, since the refresh runs with an empty selection too. The click then does nothing instead of passing null to the model.

I considered binding IsEnabled in the XAML to the model's flags. That would depend on the model raising change notifications, which I would have to check, and it would not cover the drag handlers or the row rule. I also considered switching off AllowDrop on the grid, but the existing DragOver veto already works and handles the file type in the same place, so widening its condition is the smaller step. The file type check stays in DragOver only; the drop handler repeats just the lock.

Tests should pin down the combinations rather than the plumbing. With only IsReadOnly set, DragOver yields None and a drop does not reach the model. With either flag set after loading, opening and scanning are disabled, and they return only once both are cleared. Setting a flag before loading must not throw and must show after Loaded. For the menu, a file whose status is Verarbeitet stays blocked in an unlocked month, an otherwise changeable file becomes blocked as soon as the lock arrives, and the copy button keeps its state through every flag change.

@@ -27,7 +27,11 @@
         /// collection was assigned does not run the callback.
         /// </summary>
         public static readonly System.Windows.DependencyProperty ItemsSourceProperty = System.Windows.DependencyProperty.Register(nameof(ItemsSource), typeof(System.Collections.ObjectModel.ObservableCollection<DataLohnMonatsdatenVorerfassungDatei>), typeof(MySalaryFileControl), new System.Windows.PropertyMetadata(null, (d, e) => { ((MySalaryFileControl)d)._model.ItemsSource = (System.Collections.ObjectModel.ObservableCollection<DataLohnMonatsdatenVorerfassungDatei>)e.NewValue; ((MySalaryFileControl)d)._model.RefreshItemsSource(); }));
-        public static readonly System.Windows.DependencyProperty IsMonatFestgeschriebenProperty = System.Windows.DependencyProperty.Register(nameof(IsMonatFestgeschrieben), typeof(bool), typeof(MySalaryFileControl), new System.Windows.PropertyMetadata(false, (d, e) => ((MySalaryFileControl)d)._model.IsMonatFestgeschrieben = (bool)e.NewValue));
+        /// <summary>
+        /// Together with IsReadOnly this flag locks the control. A change is handed to the model
+        /// and then applied to every action that depends on the lock.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty IsMonatFestgeschriebenProperty = System.Windows.DependencyProperty.Register(nameof(IsMonatFestgeschrieben), typeof(bool), typeof(MySalaryFileControl), new System.Windows.PropertyMetadata(false, (d, e) => ((MySalaryFileControl)d).SetMonatFestgeschrieben((bool)e.NewValue)));
         /// <summary>
         /// The defaults are false, DateTime.MinValue, 0 and null. A change callback runs only when
         /// the value differs from the current one, so assigning a default value first leaves the
@@ -37,7 +41,10 @@
         public static readonly System.Windows.DependencyProperty MandantMitarbeiterLfdNrProperty = System.Windows.DependencyProperty.Register(nameof(MandantMitarbeiterLfdNr), typeof(int), typeof(MySalaryFileControl), new System.Windows.PropertyMetadata(0, (d, e) => ((MySalaryFileControl)d)._model.MandantMitarbeiterLfdNr = (int)e.NewValue));
         public static readonly System.Windows.DependencyProperty TableStichworteProperty = System.Windows.DependencyProperty.Register(nameof(TableStichworte), typeof(RadObservableCollection<DataCombobox<int>>), typeof(MySalaryFileControl), new System.Windows.PropertyMetadata(null, (d, e) => ((MySalaryFileControl)d)._model.TableStichworte = (RadObservableCollection<DataCombobox<int>>)e.NewValue));
         public static readonly System.Windows.DependencyProperty IsKanzleimitarbeiterProperty = System.Windows.DependencyProperty.Register(nameof(IsKanzleimitarbeiter), typeof(bool), typeof(MySalaryFileControl), new System.Windows.PropertyMetadata(false, (d, e) => ((MySalaryFileControl)d)._model.IsKanzleimitarbeiter = (bool)e.NewValue));
-        public static readonly System.Windows.DependencyProperty IsReadOnlyProperty = System.Windows.DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(MySalaryFileControl), new System.Windows.PropertyMetadata(false, (d, e) => ((MySalaryFileControl)d)._model.IsReadOnly = (bool)e.NewValue));
+        /// <summary>
+        /// Locks the control in the same way as IsMonatFestgeschrieben.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty IsReadOnlyProperty = System.Windows.DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(MySalaryFileControl), new System.Windows.PropertyMetadata(false, (d, e) => ((MySalaryFileControl)d).SetReadOnly((bool)e.NewValue)));
         public MySalaryFileControl()
         {
             this._model = new();
@@ -50,8 +57,9 @@
             // The grid shows the model's TableDateien, not ItemsSource directly.
             // RefreshItemsSource, run when ItemsSource is set, is what fills it.
             this.GridDokumente.ItemsSource = _model.TableDateien;
-            // DragOver vetoes a drop while the month is locked or the file type check fails. Drop
-            // passes its event unchanged to the model.
+            // DragOver vetoes a drop while the control is locked or the file type check fails.
+            // Drop checks the lock once more and otherwise passes its event unchanged to the
+            // model.
             DragDropManager.AddDragOverHandler(GridDokumente, GridDokumente_DragOver);
             DragDropManager.AddDropHandler(GridDokumente, GridDokumente_Drop);
             this.GridDokumente.RowActivated += GridDokumente_RowActivated;
@@ -66,8 +74,8 @@
         }
 
         /// <summary>
-        /// Buttons are evaluated once here. Nothing else in this control calls CheckButtons again,
-        /// so later flag changes need an outside call to the public method.
+        /// All buttons are evaluated here from the flags set so far. Flag changes that come later
+        /// are applied by OnSperreChanged, which does nothing until the control is loaded.
         /// </summary>
         private void MySalaryFileControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
             => CheckButtons();
@@ -76,7 +84,7 @@
         {
             // The drag is rejected and marked handled only in these cases. Otherwise the event is
             // left alone and the default drop effect applies.
-            if ((this.IsMonatFestgeschrieben) || (!MyDragDropExtension.IsValidFileType(e)))
+            if ((this.IsGesperrt) || (!MyDragDropExtension.IsValidFileType(e)))
             {
                 e.Effects = System.Windows.DragDropEffects.None;
                 e.Handled = true;
@@ -84,7 +92,16 @@
         }
 
         private void GridDokumente_Drop(object sender, DragEventArgs e)
-            => _model.OnAddDragDropFile(e);
+        {
+            // The lock may have been set after the last DragOver.
+            if (this.IsGesperrt)
+            {
+                e.Effects = System.Windows.DragDropEffects.None;
+                e.Handled = true;
+                return;
+            }
+            _model.OnAddDragDropFile(e);
+        }
 
         /// <summary>
         /// Assigned once in the constructor and never replaced, so the forwarding callbacks and
@@ -110,7 +127,7 @@
             set 
             {
                 SetValue(IsMonatFestgeschriebenProperty, value);
-                _model.IsMonatFestgeschrieben = value;
+                SetMonatFestgeschrieben(value);
             }
         }
         public bool IsReadOnly
@@ -119,7 +136,7 @@
             set 
             {
                 SetValue(IsReadOnlyProperty, value);
-                _model.IsReadOnly = value;
+                SetReadOnly(value);
             }
         }
         public System.DateTime Zeitraum
@@ -193,27 +210,24 @@
                 return;
             }
 
-            var currentItem = gridViewRow.DataContext as DataLohnMonatsdatenVorerfassungDatei;
-            // Any one of these conditions blocks changing the month. For example, a row whose
-            // FeldStatus is Verarbeitet stays blocked even in an open, editable month with a
-            // writable row.
-            bool disabled = _model.IsReadOnly || _model.IsMonatFestgeschrieben || currentItem.IsReadOnly || currentItem.FeldStatus == MyGlobalEnums.eFeldStatus.Verarbeitet || currentItem.FeldStatus == MyGlobalEnums.eFeldStatus.Unbekannt;
-
             // Selecting the clicked row makes MonatAendern_Click and HistorieAnzeigen_Click, which
             // both read SelectedItem, act on the row that was right-clicked.
             GridDokumente.SelectedItem = gridViewRow.DataContext;
             foreach (RadMenuItem item in GridDokumenteContextMenu.Items)
             {
-                // Restores visibility that an earlier open outside a row may have collapsed. Only
-                // the entry tagged "MonatAendern" has its enabled state changed; the others remain
-                // enabled.
+                // Restores visibility that an earlier open outside a row may have collapsed.
                 item.Visibility = System.Windows.Visibility.Visible;
-                if ((string)item.Tag == "MonatAendern") item.IsEnabled = !disabled;
-            }
+            }
+            CheckMonatAendern(gridViewRow.DataContext as DataLohnMonatsdatenVorerfassungDatei);
         }
 
         private void MonatAendern_Click(object sender, RadRoutedEventArgs e)
-            => _model.MonatAendern(GridDokumente.SelectedItem as DataLohnMonatsdatenVorerfassungDatei);
+        {
+            var currentItem = GridDokumente.SelectedItem as DataLohnMonatsdatenVorerfassungDatei;
+            // The state of the row may have changed while the menu was open.
+            if (!CanMonatAendern(currentItem)) return;
+            _model.MonatAendern(currentItem);
+        }
         private void HistorieAnzeigen_Click(object sender, RadRoutedEventArgs e)
             => this._model.HistorieAnzeigen(this.GridDokumente.SelectedItem as DataLohnMonatsdatenVorerfassungDatei);
         /// <summary>
@@ -224,11 +238,70 @@
         {
             bool hasSelection = null != this.GridDokumente.SelectedItem;
             BtnClipboardCopy.IsEnabled = hasSelection;
-            // A month that is read-only or locked disables both opening and scanning. Copying
-            // depends only on whether a row is selected.
-            bool isReadOnly = this._model.IsReadOnly || this._model.IsMonatFestgeschrieben;
-            BtnOpen.IsEnabled = !isReadOnly;
-            BtnScan.IsEnabled = !isReadOnly;
+            // Copying depends only on whether a row is selected. The other actions depend on the
+            // lock.
+            CheckGesperrteAktionen();
+        }
+
+        /// <summary>
+        /// True while the control is read-only or the month is locked. Buttons, drag and drop and
+        /// the context menu all ask this property, so that they cannot disagree.
+        /// </summary>
+        private bool IsGesperrt => this._model.IsReadOnly || this._model.IsMonatFestgeschrieben;
+
+        private void SetMonatFestgeschrieben(bool value)
+        {
+            _model.IsMonatFestgeschrieben = value;
+            OnSperreChanged();
+        }
+
+        private void SetReadOnly(bool value)
+        {
+            _model.IsReadOnly = value;
+            OnSperreChanged();
+        }
+
+        private void OnSperreChanged()
+        {
+            // The XAML may assign the flags before the named elements exist. Until the control is
+            // loaded nothing needs to be done, because the Loaded handler evaluates everything.
+            if (!this.IsLoaded) return;
+            CheckGesperrteAktionen();
+        }
+
+        /// <summary>
+        /// Applies the lock to opening, scanning and changing the month. The copy button is left
+        /// alone, since copying changes nothing.
+        /// </summary>
+        private void CheckGesperrteAktionen()
+        {
+            bool isGesperrt = this.IsGesperrt;
+            BtnOpen.IsEnabled = !isGesperrt;
+            BtnScan.IsEnabled = !isGesperrt;
+            // Keeps a context menu that is open right now up to date.
+            CheckMonatAendern(this.GridDokumente.SelectedItem as DataLohnMonatsdatenVorerfassungDatei);
+        }
+
+        private void CheckMonatAendern(DataLohnMonatsdatenVorerfassungDatei? datei)
+        {
+            bool canMonatAendern = CanMonatAendern(datei);
+            foreach (RadMenuItem item in GridDokumenteContextMenu.Items)
+            {
+                // Only the entry tagged "MonatAendern" has its enabled state changed; the others
+                // remain enabled.
+                if ((string)item.Tag == "MonatAendern") item.IsEnabled = canMonatAendern;
+            }
+        }
+
+        /// <summary>
+        /// Any one of these conditions blocks changing the month. For example, a row whose
+        /// FeldStatus is Verarbeitet stays blocked even in an open, editable month with a
+        /// writable row.
+        /// </summary>
+        private bool CanMonatAendern(DataLohnMonatsdatenVorerfassungDatei? datei)
+        {
+            if (datei == null || this.IsGesperrt) return false;
+            return !(datei.IsReadOnly || datei.FeldStatus == MyGlobalEnums.eFeldStatus.Verarbeitet || datei.FeldStatus == MyGlobalEnums.eFeldStatus.Unbekannt);
         }
     }
 
